An arc can be asked what it crosses, but not where it begins, where it ends, where its middle lies or how long it is. Code that needs one of these has to redo the trigonometry from center, radius and angles, and the middle and length are easy to get wrong when the end angle is smaller than the start angle.

Let callers ask the arc for all four. The arc is read counterclockwise from start to end, wrapping past zero where needed and never covering more than one full turn. Equal angles mean zero length. Returned points must be safe to modify, and existing results must stay as they are.

The arc already knows how to turn an angle into a point: GetPointAtAngle scales the unit vector by Radius and adds it to a copy of Center. It is private, though, and the two end points only come out of the class as part of the set that GetPointsSeenFromDirection fills. There they are mixed with intersection points in a HashSet, so a caller cannot tell which one is the start. The arc offers nothing for its middle or its length.

The need is real in this program, because Arc2DBox computes the two end points again from StartAngle, EndAngle and Radius. That duplication is harmless for the ends, but the middle and the length depend on how far the arc sweeps, and that is where a quick formula goes wrong. I want the sweep rule to live in one place next to the point calculation.

Take a center of (0, 0), radius 2, start 3π/2 and end π/2. Averaging the angles gives π and so the point (-2, 0), and the plain difference gives a length of -2π. Read counterclockwise, this arc passes through angle zero: the sweep is -π plus a full turn, which is π, so the length becomes 2π and the middle sits at angle 2π, the point (2, 0). For a center of (1, 1), radius 2 and angles 0 to π/2, there is no wrap: the start is (3, 1), the end is (1, 3), the length is π and the middle is about (2.414, 2.414). Today neither arc can answer any of these questions directly.

I add GetStartPoint, GetEndPoint, GetMidPoint and GetLength, backed by a private GetSweepAngle. Simply making GetPointAtAngle public would be smaller, but it would leave each caller to work out the middle angle, and it would happily return points at angles the arc does not cover. I choose methods over properties because each call builds a new point. A property would look like stored state, and any code that walks the public properties of the class would probably start picking up the derived values too.

The sweep needs care at its limits. A difference of zero or more is kept and capped at 2π, so an arc from 0 to 2π counts as a full circle and not as an empty one. A negative difference is reduced by the remainder and raised by one full turn, which also handles angles several turns apart. Equal angles give zero. A start of 2π with an end of 0 gives a full turn, which follows from reading that pair as a wrap; I accept it and say so in the comment, because nothing in the two numbers alone settles it.

The counterclockwise reading is the one assumption I should confirm. The angles go straight into cosine and sine, so growing angles run counterclockwise, and IsPointOnArc probably treats a smaller end angle as a wrap as well. That still has to be checked, since a middle point that IsOn rejects would be a contradiction inside the same class.

Every returned point comes through GetPointAtAngle, which starts from Center.DeepCopy(), so a caller that shifts the result does not move the arc. GetPointsSeenFromDirection can use the two new end point methods. They pass the same angles to the same calculation, so the set it returns has the same contents. The summary at the top of the file should mention the new answers as well.

Tests should pin down the two arcs above, the full circle from 0 to 2π, equal angles giving length zero, and the 2π to 0 case. One more should check that the middle point of a wrapping arc satisfies IsOn, which settles the direction question. Another should modify a returned start point and confirm that Center keeps its coordinates. Comparisons need a tolerance, because sine and cosine at multiples of π/2 are not exact.

@@ -4,8 +4,9 @@
  * other shape to a calculator object and returns a tolerance builder, so the caller picks the
  * precision afterwards, for example with Tolerance(6) or ToleranceDefault(). The class also
  * compares arcs within a tolerance, shifts the arc by moving its center, makes copies, gives its
- * bounding box, and lists the points seen from a given direction. Arcs are built through the
- * NewArc builder chain because the constructor is internal.
+ * bounding box, and lists the points seen from a given direction. It also gives its start, end and
+ * middle points and its length along the curve. Arcs are built through the NewArc builder chain
+ * because the constructor is internal.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,8 @@
                 points.Add(point);
             }
 
-            points.Add(GetPointAtAngle(StartAngle));
-            points.Add(GetPointAtAngle(EndAngle));
+            points.Add(GetStartPoint());
+            points.Add(GetEndPoint());
             
             return points;
         }
@@ -238,6 +239,32 @@
             return GeometryBuilder.Circle()
                 .Center(Center.DeepCopy())
                 .Radius(Radius);
+        }
+
+        /// <summary>
+        /// Returns a new point on every call, so changing it does not move the arc.
+        /// </summary>
+        public Point2D GetStartPoint()
+        {
+            return GetPointAtAngle(StartAngle);
+        }
+
+        public Point2D GetEndPoint()
+        {
+            return GetPointAtAngle(EndAngle);
+        }
+
+        /// <summary>
+        /// The point halfway along the curve, going counterclockwise from the start point.
+        /// </summary>
+        public Point2D GetMidPoint()
+        {
+            return GetPointAtAngle(StartAngle + GetSweepAngle() / 2);
+        }
+
+        public double GetLength()
+        {
+            return Radius * GetSweepAngle();
         }
 
         public bool Equals(Arc2D other)
@@ -343,5 +370,23 @@
             return Center.DeepCopy()
                 .Add(point);
         }
+
+        /// <summary>
+        /// The radians covered going counterclockwise from StartAngle to EndAngle, at most one full
+        /// turn. An end angle below the start angle wraps past zero, so 2 pi to 0 is a full turn,
+        /// while equal angles cover nothing.
+        /// </summary>
+        private double GetSweepAngle()
+        {
+            const double fullTurn = 2 * Math.PI;
+            var sweep = EndAngle - StartAngle;
+
+            if (sweep < 0)
+            {
+                sweep = sweep % fullTurn + fullTurn;
+            }
+
+            return Math.Min(sweep, fullTurn);
+        }
     }
 }
